Code holding a captured attachment can only learn whether it is a protected file by requesting its chip and catching a FormatException. Let callers ask that question directly and get a plain yes or no for any attachment, while chips keep working as they do now.

Today the chip code decodes Data as UTF-8, loads it as HTML and looks for any element carrying the PfpFileConst.DATA_POLICY_UUID attribute. If there is none, it throws a FormatException saying the file is not a protected file. That suits a caller who already knows what it holds, but an ordinary attachment in an outgoing mail is a normal case, not an error. The knowledge of what makes a stub sits inside the lambda, so nobody can use it without also asking for a chip.

I want a question that gives the same verdict as the chip code. Judging by file name or by Type would be cheaper, but it could disagree with the attribute lookup, and a caller would then get a yes followed by the exception. So I move the loading and the lookup into two private helpers and let both paths use them. The chip code still needs the document itself for GetElementbyId, which is why loading and lookup stay separate. The throw stays where it is, with the same text.

The new method, IsPfpAttachmentAsync, returns a Task and takes a token like the chip method, because parsing a large attachment is work I don't want on the calling thread. It does parse the whole content, even for a big binary file, so callers should ask once per attachment rather than repeatedly. I make it a method and not a property, so the data a captured attachment carries stays the same.

For an attachment whose Data is the bytes of "top secret plan", the lookup finds nothing: the chip request ends in the FormatException before and after, while the new question answers false. Markup with a div carrying the policy attribute answers true. Null Data is read as an empty document and answers false. A token cancelled beforehand gives a cancelled task, not false. Tests should pin down those cases, plus the unchanged exception from the chip request on plain text.

@@ -37,9 +37,8 @@
         {
             return Task.Run(() =>
             {
-                var document = new HtmlDocument();
-                document.LoadHtml(Encoding.UTF8.GetString(Data ?? new byte[0]));
-                var container = document.DocumentNode.SelectSingleNode($"//*[@{PfpFileConst.DATA_POLICY_UUID}]")
+                var document = LoadDocument();
+                var container = FindPolicyContainer(document)
                                 ?? throw new FormatException($"{RawFileName} is not a protected file.");
                 var link = document.GetElementbyId(PfpFileConst.INPUT_ELEMENT_ID);
                 var policyId = container.GetAttributeValue(PfpFileConst.DATA_POLICY_UUID, string.Empty);
@@ -58,5 +57,23 @@
                 };
             }, token);
         }
+
+        /// <summary>Whether <see cref="GetPfpAttachmentChipInfoAsync"/> finds a protected file in this attachment.</summary>
+        public Task<bool> IsPfpAttachmentAsync(CancellationToken token)
+        {
+            return Task.Run(() => FindPolicyContainer(LoadDocument()) != null, token);
+        }
+
+        private HtmlDocument LoadDocument()
+        {
+            var document = new HtmlDocument();
+            document.LoadHtml(Encoding.UTF8.GetString(Data ?? new byte[0]));
+            return document;
+        }
+
+        private static HtmlNode FindPolicyContainer(HtmlDocument document)
+        {
+            return document.DocumentNode.SelectSingleNode($"//*[@{PfpFileConst.DATA_POLICY_UUID}]");
+        }
     }
 }
